The upgrade bars in the shop do not show how far a stat has progressed. Their fill is worked out from the levels still missing rather than the levels reached, so the steps are uneven: a quarter at level 1, a third at level 2 and half at level 3. A stat at level 4 already shows a full bar, which looks the same as a maxed stat at level 5. Each bar should fill in equal steps, one fifth per level, and be full only at the cap. The texts, prices, panel and purchases stay as they are.

Each frame, `Update` reads Defense, Attack and Speed from the saved prefs and sets the size of three scrollbars, `barDef`, `barAtt` and `barVel`. All three use the same nested block. If the stat is above 0, it computes `levelsLeft = 5 - stat`. If `levelsLeft` is positive the size becomes `1f / levelsLeft`, otherwise 1. A stat of 0 or below gives 0. The comment above the defence block spells out the result: level 1 gives 0.25, 2 gives 0.33, 3 gives 0.5, 4 gives 1, and 5 or more gives 1.

Those numbers are the problem. The bar stands for the level reached out of a cap of 5. The cap is the same 5 that the price lookup and the purchase checks compare against with `< 5`, and that the comment above the bars calls fixed. Dividing 1 by the remaining distance makes the curve steeper near the top. Level 4 leaves one level to go, so `1f / 1` fills the bar completely. A player one purchase short of the maximum sees the same bar as a player at the maximum. Apart from the stat text, the only clue that one more upgrade is possible is the price text, and that only appears when the icon is selected. The lower levels are off too: three purchases out of five show exactly half.

What I want is a bar that reads as level divided by cap. Level 1 gives 0.2, 2 gives 0.4, 3 gives 0.6, 4 gives 0.8, and 5 gives 1. Level 0 or below stays empty, as it does today. Anything at or above the cap stays full, which also matches today. When `levelsLeft` is 0 or negative the current code sets 1, and my version clamps to 1.

The same three-branch block appears three times, once per stat. The only differences are the stat field and the scrollbar. The obvious small fix is to swap `1f / levelsLeft` for the new expression in each block. That would keep three copies of the same rule, and they would need to change together again later. I would rather give the rule one home: a private method that takes a level and returns the fill. Each bar assignment then becomes a single line, `barDef.size = BarFill(Defense)` and its two siblings. The defence block's comment about the 1/(5 - level) curve goes away with the block. The explanation of the new curve, with its values, moves onto the method, so no comment is left describing the old numbers.

I also give the cap a name, a private constant `MaxLevel` set to 5, and divide by it in the bar method. It is private and sits next to the serialized fields. Unity only serializes fields, not constants, so nothing in a scene or prefab depends on it. The `Prices` array is still set from outside with five entries, as the scene setup does today. That setup is unaffected.

I leave the literal `5` in the price and purchase checks in `Update`, `SetActiveItem` and `_upgrade` alone. Those decide when the label says "max" and when a purchase is refused, and they work correctly now. Changing them belongs to a separate cleanup and is not needed to fix the bars. The constant's comment says the bar fills as level over `MaxLevel`. Since `MaxLevel` equals the cap those checks use, the full bar still means the same thing as the "max" label.

For the method I follow the file's style: explicit `if` branches with braces, four-space indentation, and a summary comment like the ones on the public methods. It returns 0 for level 0 or below, 1 for level `MaxLevel` or above, and `(float)level / MaxLevel` otherwise. The cast matters. Without it, integer division would return 0 for every level from 1 to 4, and the bars would be empty until the cap. `Mathf.Clamp01` over the quotient would give the same result in one line. The explicit branches mirror the structure the file already uses for these bars and make the two ends easy to read.

Example, defence at level 4. The current lines give `levelsLeft = 1`, so `barDef.size` becomes 1 and the bar is full. Under the new lines, `BarFill(4)` skips both early returns and gives 4f / 5 = 0.8, so the bar is four fifths full. One more purchase takes the saved `def` to 5, and from then on the bar reads `BarFill(5)`, which returns 1. The price label switches to "max" at the same point, because `Defense < 5` is no longer true.

Second example, attack at level 2. Today `levelsLeft` is 3 and the bar shows 1f / 3, about 0.33. With the change it shows 0.4. At level 3 the old bar shows 0.5 and the new one 0.6. At level 1 it is 0.25 against 0.2. Every level now adds the same 0.2, which is what a row of equal upgrade steps should look like.

Edge cases. A missing pref key is still handled by the reading code at the top of `Update`, which I do not touch. In that first frame the fields keep whatever values they held, and the bars draw from those, as they do today. A negative saved value, which nothing in this class writes, still gives an empty bar because of the `level <= 0` branch. A value above 5 still gives a full bar. I keep the three section headers above the bar assignments. They still label the defence, attack and speed bars correctly.

Nothing a caller can reach changes. `SetActiveItem` and `_upgrade` keep their names and behaviour. The button presses in the menu tests, selecting items 1, 2 and 3 and pressing upgrade, go through exactly the same price and purchase logic. The stat texts, the cash text and the price panel toggle are assigned as before. Only the `size` written to the three scrollbars differs, and only for levels 1 to 4.

A test should pin the fill for each level. It should save `def` as 0, 1, 2, 3, 4, 5 and 6, run a frame, and expect `barDef.size` of 0, 0.2, 0.4, 0.6, 0.8, 1 and 1. The float comparisons need a small tolerance. One or two of those values should be repeated for attack and speed, so that all three bars are known to use the same rule.

Another test should check the state one step below the cap. At level 4 the bar must not be full while the price label still shows `Prices[4]`. Then after a successful purchase with enough cash, the bar must be full and the label must read "max". That pair captures the inconsistency this work removes.

@@ -25,6 +25,9 @@
     public GameObject PricePanel;
     public Text MeCash;
 
+    // Highest level a stat can reach; the upgrade bars fill as level / MaxLevel.
+    const int MaxLevel = 5;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -74,65 +77,15 @@
 
         //BARRA DE UPGRADE DEFESA :
         
-        if (Defense > 0)
-        {
-            // The bar fills as 1/(5 - level): level 1 gives 0.25, 2 gives 0.33, 3 gives 0.5, 4
-            // gives 1, and 5 or more gives 1.
-            int levelsLeft = 5 - Defense;//variavel de armazenamento do valor de nivelamento para Defesa da nave
-
-            if (levelsLeft > 0)
-            {
-                barDef.size = 1f / levelsLeft;
-            }
-            else
-            {
-                barDef.size = 1;
-            }
-        }
-        else
-        {
-            barDef.size =  0;
-        }
+        barDef.size = BarFill(Defense);//nivel de Defesa da nave sobre o nivel maximo
         
         // BARRA DE UPGRADE ATAQUE : 
 
-        if (Attack > 0)
-        {
-            int levelsLeft = 5 - Attack;
-
-            if (levelsLeft > 0)
-            {
-                barAtt.size = 1f / levelsLeft;
-            }
-            else
-            {
-                barAtt.size = 1;
-            }
-        }
-        else
-        {
-            barAtt.size = 0; 
-        }
+        barAtt.size = BarFill(Attack);
 
         // BARRA DE UPGRADE VELOCIDADE :
 
-        if (Speed > 0)
-        {
-            int levelsLeft = 5 - Speed;
-
-            if (levelsLeft > 0)
-            {
-                barVel.size = 1f / levelsLeft;
-            }
-            else
-            {
-                barVel.size = 1;
-            }
-        }
-        else
-        {
-            barVel.size = 0;
-        }
+        barVel.size = BarFill(Speed);
 
         // armazenar os nomes de cada variavel inteira truncada de valor na forma de texto para facilitar a comunicação entre os tipos.
 
@@ -208,6 +161,26 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Size of an upgrade bar for a stat level. The bar fills in equal steps of 1/MaxLevel: level 1
+    /// gives 0.2, 2 gives 0.4, 3 gives 0.6, 4 gives 0.8, and 5 or more gives 1. Level 0 or below
+    /// leaves the bar empty.
+    /// </summary>
+    float BarFill(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+
+        if (level >= MaxLevel)
+        {
+            return 1;
+        }
+
+        return (float)level / MaxLevel;
     }
 
     /// <summary>
